The mapping from enemy type to its pitch setting is a long switch in which every arm repeats the same "read this setting's Value" shape, and the "leave the pitch alone" value -1 is written out separately in two places. Adding an enemy means copying another arm, and nothing ties the fallback in the lookup to the check in the apply step. The mapping should become one plain name-to-setting table with a single definition of the "keep the game's pitch" value. Results must not change: every listed enemy reads the same setting as today, and unlisted ones stay untouched.

Today GetPitch switches on enemy.GetType().Name. Each of its nineteen arms is a type-name string followed by EnemyPitchSettings.Something.Value, and the discard arm returns -1f. ApplyPitch then tests pitch == -1f to decide whether to touch the AudioSources. The logic is simple, but it is spread thin. The real content is a name-to-setting table, yet it is written as control flow that repeats the same `.Value` read nineteen times. The sentinel also lives in two unrelated literals, one in GetPitch and one in ApplyPitch. If someone changes one of those literals and not the other, unmapped enemies would suddenly have every source set to -1 (or the opposite), and the compiler would not catch it.

I want the data to look like data. The natural shape is a static readonly Dictionary<string, Func<float>> keyed by the runtime type name. Each entry is a lambda that reads the corresponding config entry's Value. GetPitch then reduces to one TryGetValue: if the name is present it calls the reader, and otherwise it returns the sentinel. Alongside the table I add a private const float for the sentinel, equal to -1f, and use it both as the lookup fallback and in the check in ApplyPitch. That way the two can no longer drift apart.

I keep the entries as lambdas rather than storing the current values. The settings are probably BepInEx config entries whose Value can change while the game runs, for example through a config manager. The switch read Value on every call, and the lambdas do the same, so a setting changed mid-session still applies on the next Update postfix exactly as it does now. Storing the values at type initialisation would quietly break that. Storing the config entry objects themselves would tie the table to a type declared elsewhere that I would only be assuming. Func<float> asks nothing more of those members than the switch already did, namely that Value converts to float.

I also considered keying the table by System.Type instead of by name. It would be more robust to renames, but the existing behaviour is explicitly name-based. Two different names, "SandSpiderAI" and "SpiderAI", both read Spider, and a type key would mean referencing types that may not exist in the game assembly. I keep string keys with StringComparer.Ordinal, which matches the exact, case-sensitive comparison that a switch on strings performs.

I populate the dictionary with Add-style initialisers rather than index-style ones. With a switch, a duplicated case label is a compile error. With a dictionary, a duplicate key added through Add throws when the type initialises, while an index initialiser would silently keep the last value. Throwing is the closer equivalent: a copy-paste slip surfaces immediately instead of giving one enemy the wrong setting.

To check that behaviour is unchanged, take an enemy whose runtime type name is "JesterAI" with Jester set to 1.5. Today the switch matches that arm and returns 1.5. ApplyPitch sees 1.5 != -1f and sets every AudioSource not already approximately at 1.5. Under the table, TryGetValue finds "JesterAI", the reader returns EnemyPitchSettings.Jester.Value, which is 1.5, and ApplyPitch compares it with KeepGamePitch, which is -1f. The outcome is the same. Now take a type named "SomeModdedEnemyAI". Today it hits the discard arm, gets -1f, and ApplyPitch returns early. Under the table the lookup fails, GetPitch returns KeepGamePitch, and the equality check returns early the same way.

The edge cases carry over as well. A configured value of exactly -1 still means "leave it", while any other negative is still written through, because the check remains an exact equality against the same -1f. A base EnemyAI instance has a type name that is not in the table and is skipped, as before. Inherited subclasses still use their own concrete name, so a subclass of JesterAI with a different name is still unmapped, which matches today. The null check on enemy stays in ApplyPitch before GetPitch is called, so GetType() is never reached on null.

Apart from the new usings, nothing outside these methods changes. The table needs Func from System and Dictionary from System.Collections.Generic, so both usings go at the top next to HarmonyLib. The patch methods, their Harmony attributes and their names stay as they are. The other file in this namespace and the plugin entry point probably only rely on the class being patched by attribute, so they should not notice. The header comment says GetPitch picks an entry by runtime type name, which is still true, but it should now say that the pick is a lookup in one table. The comment inside GetPitch about the spider aliases moves next to the table, since that is where the aliasing now lives. The comment in ApplyPitch about "only exactly -1" stays accurate, and I mention the constant there so the link is visible.

A small test worth pinning would call GetPitch, through reflection or by making it internal for tests, for each of the nineteen names and assert that it returns the corresponding setting's value. It should also check that both spider names return Spider's value and that an unlisted name returns -1. A second case should change a setting's Value after the first call and confirm that the next call returns the new value, which guards against anyone later "optimising" the lambdas into stored values.

On cost, a dictionary lookup per enemy per frame is on the same scale as the switch, which the compiler already turns into a string-hash dispatch. The per-frame GetComponentsInChildren call dominates either way, and I leave that untouched because it is outside the purpose of this cleanup.

@@ -1,10 +1,12 @@
 /*
  * Harmony postfixes on EnemyAI's Start and Update push a configured pitch onto each AudioSource
- * under an enemy, inactive children included. GetPitch picks an EnemyPitchSettings entry by the
- * enemy's runtime type name. Unmapped types, or entries left at -1, return -1, and the audio is
+ * under an enemy, inactive children included. GetPitch looks up an EnemyPitchSettings entry in one
+ * table keyed by the enemy's runtime type name. Unmapped types, or entries left at -1, return -1, and the audio is
  * then left alone. Because the Update postfix runs every frame, any source whose pitch drifts from
  * the configured value, or that appears later, is set back on the next frame.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,6 +15,36 @@
     [HarmonyPatch]
     public static class EnemyPitchPatch
     {
+        // Pitch value that means "leave the game's own pitch alone".
+        private const float KeepGamePitch = -1f;
+
+        // Maps each enemy's concrete runtime type name to a reader for its configured pitch. Each
+        // reader fetches Value on every call, so config changes made at runtime still take effect.
+        // "SandSpiderAI" and "SpiderAI" both read Spider.
+        private static readonly Dictionary<string, Func<float>> PitchByTypeName =
+            new Dictionary<string, Func<float>>(StringComparer.Ordinal)
+            {
+                { "HoarderBugAI", () => EnemyPitchSettings.HoarderBug.Value },
+                { "FlowermanAI", () => EnemyPitchSettings.Bracken.Value },
+                { "SpringManAI", () => EnemyPitchSettings.CoilHead.Value },
+                { "JesterAI", () => EnemyPitchSettings.Jester.Value },
+                { "GirlAI", () => EnemyPitchSettings.GhostGirl.Value },
+                { "MaskedPlayerEnemy", () => EnemyPitchSettings.Masked.Value },
+                { "ClaySurgeonAI", () => EnemyPitchSettings.Barber.Value },
+                { "NutcrackerEnemyAI", () => EnemyPitchSettings.Nutcracker.Value },
+                { "CrawlerAI", () => EnemyPitchSettings.Thumper.Value },
+                { "SandSpiderAI", () => EnemyPitchSettings.Spider.Value },
+                { "SpiderAI", () => EnemyPitchSettings.Spider.Value },
+                { "CentipedeAI", () => EnemyPitchSettings.SnareFlea.Value },
+                { "ForestGiantAI", () => EnemyPitchSettings.ForestKeeper.Value },
+                { "MouthDogAI", () => EnemyPitchSettings.EyelessDog.Value },
+                { "BaboonBirdAI", () => EnemyPitchSettings.BaboonHawk.Value },
+                { "BushWolfEnemy", () => EnemyPitchSettings.KidnapperFox.Value },
+                { "ButlerEnemyAI", () => EnemyPitchSettings.Butler.Value },
+                { "DoublewingAI", () => EnemyPitchSettings.TulipSnake.Value },
+                { "DocileLocustBeesAI", () => EnemyPitchSettings.Locusts.Value }
+            };
+
         [HarmonyPatch(typeof(EnemyAI), "Start")]
         [HarmonyPostfix]
         private static void EnemyStartPostfix(EnemyAI __instance)
@@ -39,9 +71,9 @@
 
             float pitch = GetPitch(enemy);
 
-            // Only exactly -1 means "keep the game's pitch"; any other value, even another
-            // negative, is written to the sources as it is.
-            if (pitch == -1f)
+            // Only exactly KeepGamePitch (-1) means "keep the game's pitch"; any other value, even
+            // another negative, is written to the sources as it is.
+            if (pitch == KeepGamePitch)
             {
                 return;
             }
@@ -61,31 +93,11 @@
 
         private static float GetPitch(EnemyAI enemy)
         {
-            // Matches the concrete runtime type name, so "SandSpiderAI" and "SpiderAI" both read
-            // Spider, while a type name not listed here returns -1.
-            return enemy.GetType().Name switch
-            {
-                "HoarderBugAI" => EnemyPitchSettings.HoarderBug.Value,
-                "FlowermanAI" => EnemyPitchSettings.Bracken.Value,
-                "SpringManAI" => EnemyPitchSettings.CoilHead.Value,
-                "JesterAI" => EnemyPitchSettings.Jester.Value,
-                "GirlAI" => EnemyPitchSettings.GhostGirl.Value,
-                "MaskedPlayerEnemy" => EnemyPitchSettings.Masked.Value,
-                "ClaySurgeonAI" => EnemyPitchSettings.Barber.Value,
-                "NutcrackerEnemyAI" => EnemyPitchSettings.Nutcracker.Value,
-                "CrawlerAI" => EnemyPitchSettings.Thumper.Value,
-                "SandSpiderAI" => EnemyPitchSettings.Spider.Value,
-                "SpiderAI" => EnemyPitchSettings.Spider.Value,
-                "CentipedeAI" => EnemyPitchSettings.SnareFlea.Value,
-                "ForestGiantAI" => EnemyPitchSettings.ForestKeeper.Value,
-                "MouthDogAI" => EnemyPitchSettings.EyelessDog.Value,
-                "BaboonBirdAI" => EnemyPitchSettings.BaboonHawk.Value,
-                "BushWolfEnemy" => EnemyPitchSettings.KidnapperFox.Value,
-                "ButlerEnemyAI" => EnemyPitchSettings.Butler.Value,
-                "DoublewingAI" => EnemyPitchSettings.TulipSnake.Value,
-                "DocileLocustBeesAI" => EnemyPitchSettings.Locusts.Value,
-                _ => -1f
-            };
+            // Looks up the concrete runtime type name; a type name not in the table returns
+            // KeepGamePitch.
+            return PitchByTypeName.TryGetValue(enemy.GetType().Name, out Func<float> readPitch)
+                ? readPitch()
+                : KeepGamePitch;
         }
     }
 }
